Printing the user tank database yields nothing today. The page reports that it needs no room on paper, and its print routine draws nothing, so anyone who wants the tank data on paper gets a blank. Once the tanks view has been displayed, its printout should show it as it stands on screen, in the current language. It should ask for the space the view occupies, keep its proportions, shrink when the print area is smaller, and never be blown up to fill a larger one. A view that has not been displayed yet may still print as nothing.

The print side of this class is a pair of stubs. getMinPrintSize returns new Size(0, 0) whatever is on screen, and print has an empty body that ignores both of its arguments. The comment at the top says the same in words: the minimum size is zero and print draws nothing. So the gap is a missing feature rather than a wrong calculation, and both methods have to change together. A size without drawing reserves blank paper, and drawing without a size probably gets no room from the host.

The first obstacle is that neither method can reach the view. createGuiObject builds it in the local l_userDatabaseView and returns it, and apart from the event handlers that capture it nothing in this class keeps it afterwards. The base class may well hold the returned element, but I would have to rely on a member whose name and state I have not checked. A private field of the view's own type, set just before the return, is enough. If createGuiObject runs more than once, the field points at the latest view, which is the one a user would expect to print.

For the size I use the view's RenderSize. That is the area layout actually gave it, so it follows the automatic height without any extra arithmetic. It is zero before the first layout pass, and a null field gives new Size(0, 0) as well. A view that was never displayed therefore still reports no room and prints nothing, exactly as now. I could force a measure and arrange on an undisplayed view, but that would interfere with an element the host is about to place, and the task accepts an empty printout there.

For the drawing there are two obvious routes. One is to walk the tanks in the view model and write a table by hand. That would duplicate the column layout, need its own translated headings, and drift from the view over time. The other is to paint the existing view through a VisualBrush. I take the second, because the view already carries the translated texts and is retranslated on a language change, so the paper matches the screen without a second set of strings.

The parameters of print are plain objects, so their real types matter. The size returned here is already the WPF Size, from which I infer that the host passes a DrawingContext and a WPF Rect. That is probably so but still has to be checked against the host's print code. I test both types instead of casting blindly: if either is something else, print returns without drawing, which is what it does today, rather than throwing in the middle of a print job. The cost is that a mismatch would show up as reserved but empty space, so this check belongs before release.

Scaling needs some care. A VisualBrush stretches to fill its target by default, which would distort the table whenever the proportions differ. I set Stretch.Uniform and align to the left and top, so the content keeps its shape and starts at the corner of the print area. Uniform alone would still enlarge a small view on a large page, so I cap the target at the view's own width and height.

Take a view laid out at 800 by 600 whose content fills that area, and a print rectangle at 40, 40 measuring 400 by 600. Today the minimum size is 0 by 0 and nothing appears. With the change the minimum size is 800 by 600, the target becomes 400 by 600, and the view is drawn at half scale, taking up 400 by 300 from the point 40, 40.

With the same view and a rectangle of 1000 by 900 at the same point, the target is capped at 800 by 600, so the view comes out at its natural size and the rest of the area stays free. An empty Rect is the awkward input: its width and height are negative infinity, and building a new rectangle from them would throw. I return early in that case, and also when the view has no width or no height.

The comment at the top of the class has to change too, since its last sentence about printing becomes false. Beyond that, only two imports are needed, System for Math and System.Windows.Media for the drawing types. The signatures of getMinPrintSize and print stay as they are, and the former still returns a boxed Size.

A test should run on an STA thread, lay out the view, and pin down that the minimum size equals the laid-out size, and that it is zero before the view is created. For print, drawing into a DrawingVisual and reading its bounds covers the smaller area, the larger area and the empty rectangle. Passing an unrelated object as the graphics should draw nothing and raise nothing. How the host behaves when the page is narrower than the reported size is worth one manual printout.

@@ -4,8 +4,10 @@
  * dataCore in a tanks view model. That model is set as the view's DataContext, and the view is
  * translated into the current language now and on every LanguageChanged event of dataCore. A
  * handler on the service's PropertyChanged forwards IsUserDatabaseModified to dataCore's modified
- * flag, so database edits mark the host data as changed. Printing is empty: the minimum print size
- * is zero and print draws nothing.
+ * flag, so database edits mark the host data as changed. Printing paints the view as it stands on
+ * screen: the minimum print size is the size the view has after layout, and print scales the view
+ * down to the print area if necessary. Before the view has been laid out, the minimum print size is
+ * zero and print draws nothing.
  */
 using IXRIRIO.StandardTrovis5007_TV4;
 using IXRIRIO.StandardTrovis5007_TV4.UserDatabase;
@@ -14,8 +16,10 @@
 using IXRIRIO.Trovis5007_TV4.UserDatabase.Services;
 using IXRIRIO.Trovis5007_TV4.UserDatabase.ViewModels;
 using IXRIRIO.Trovis5007_TV4.UserDatabase.Views;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 
 namespace IXRIRIO.Trovis5007_TV4.UserDatabase
 {
@@ -26,10 +30,30 @@
 	{
 
         /********************************************************************
+        data members
+        ********************************************************************/
+
+        #region private members
+        // The view created last by createGuiObject, null before the first call.
+        private CUserDatabaseTanksView m_userDatabaseView;
+        #endregion private members
+
+        /********************************************************************
         function members
         ********************************************************************/
 
         #region private methods
+        private Size getViewSize()
+        {
+            if (m_userDatabaseView == null)
+            {
+                return new Size(0, 0);
+            }
+
+            // RenderSize is zero as long as the view has not been laid out.
+            return m_userDatabaseView.RenderSize;
+        }
+
         private void UserDatabaseService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The service is the only source this handler is attached to in createGuiObject. Every
@@ -46,11 +70,37 @@
         #region public methods
         public override object getMinPrintSize()
         {
-            return new Size(0, 0);
+            return getViewSize();
         }
 
         public override void print(object a_graphics, object a_Rect)
         {
+            DrawingContext l_drawingContext = a_graphics as DrawingContext;
+            Size l_viewSize = getViewSize();
+
+            if (l_drawingContext == null || !(a_Rect is Rect) || l_viewSize.Width <= 0 || l_viewSize.Height <= 0)
+            {
+                return;
+            }
+
+            Rect l_printRect = (Rect)a_Rect;
+            if (l_printRect.IsEmpty)
+            {
+                return;
+            }
+
+            // The target is at most as large as the view, so a large print area does not blow it up.
+            Rect l_targetRect = new Rect(l_printRect.X, l_printRect.Y,
+                Math.Min(l_printRect.Width, l_viewSize.Width),
+                Math.Min(l_printRect.Height, l_viewSize.Height));
+
+            VisualBrush l_viewBrush = new VisualBrush(m_userDatabaseView)
+            {
+                Stretch = Stretch.Uniform,
+                AlignmentX = AlignmentX.Left,
+                AlignmentY = AlignmentY.Top
+            };
+            l_drawingContext.DrawRectangle(l_viewBrush, null, l_targetRect);
         }
         #endregion public methods
 
@@ -83,6 +133,9 @@
 
             l_userDatabaseService.PropertyChanged += UserDatabaseService_PropertyChanged;
 
+            // keep the view for printing
+            m_userDatabaseView = l_userDatabaseView;
+
             // now return the GUI object
             return l_userDatabaseView;
         }
